When an unchanged lookup entry goes through change history, its title is always recorded, but its description never is, even when the lookup already has one. The history for such a lookup therefore opens with a title and no description, and the first later description edit has no starting text to compare against. Please have the history also include the description an unchanged lookup already carries, together with its plain-text form. Lookups with no description, or only whitespace, should get no extra record. Title records and records for edited descriptions must stay as they are.

The two guards treat the same entry differently. GetTitleChange lets an entry through when its state is Unchanged or when Title is flagged as modified, so an entry recorded as it stands yields a record with its current Title. GetDescriptionChange looks only at the IsModified flag of Description. On an Unchanged entry no property carries that flag, so the method returns null whatever text the lookup holds. I read the Unchanged case as the one used for a lookup that has just been saved, when its generated id is known and the change tracker has already accepted the values. That is an inference, but it is the likeliest reason for the title exception.

Take an Unchanged entry with Title "Colours" and Description "Paint codes". Under the present lines the title method returns a record for "Colours" and the description method returns null, so "Paint codes" never reaches the history at that point. If somebody later changes the text to "Paint and ink codes", that edit is the first description record there is, and nothing shows what the lookup said before. With the new condition the same entry yields the title record as before plus a description record holding "Paint codes" and the current DescriptionPlain.

The simplest fix would be to copy the title condition across, so that every Unchanged entry yields a description record. I don't want that, because a description is probably optional in a way a title is not, and a lookup without one would open its history with an empty description entry. So the Unchanged case also asks whether the current Description has any text. I test Description rather than DescriptionPlain because the former is the main value being recorded. If it can hold markup, content such as an image could leave the plain form blank while the description is still worth keeping. The price is that markup with no visible text would count as a description, which I accept.

The blank check must not leak into real edits. Clearing a description is a genuine change: an entry whose Description goes from "Paint codes" to an empty string is flagged as modified and gets a record today. I keep the IsModified test as its own side of the condition, so that edit is still recorded with its empty value. An entry in Added state behaves as it does now, since its properties are not flagged as modified and it is not Unchanged, so both methods still return null for it. The same goes for a Modified entry where only Title was touched: the description method keeps returning null.

Both methods now depend on the meaning of the Unchanged state, so I give that question one small private method and let the title guard use it too. The title condition stays logically identical, only phrased through that method, and the two rules can't drift apart. I evaluate the state when each method is called rather than storing it at construction, because the title guard already reads it at call time and the state of an entry can move in between. The comment at the top of the file and the one inside GetDescriptionChange both describe the old rule, so they have to be reworded.

Nothing changes for callers in terms of signatures. The factory builds this service for "Lookups" from the current user service, the entry and the history service, and that call stays valid. What a caller does notice is one more record for an Unchanged lookup with a description. If some path passes the same Unchanged entry more than once, the description would repeat just as the title already does; that still has to be checked, as does whether custom fields cover this case, which I leave alone.

Tests should pin down the state and value combinations for the description. An Unchanged entry with "Paint codes" gives a record carrying both the text and its plain form, while an Unchanged entry with null, empty or whitespace text gives null. A modified description gives a record even when it is now empty, and an entry with only Title modified gives no description record. For the title, one test should confirm that an Unchanged entry still yields its record when there is no description at all.

@@ -1,8 +1,9 @@
 /*
  * Builds change-history records for a tracked lookup entry, with LookupId as the row id and the
  * lookup's DatabaseId as the scope. Custom fields, description and title are each checked on their
- * own. Description records include DescriptionPlain. For title, an Unchanged entry always yields a
- * record, while other states need Title to be modified.
+ * own. Description records include DescriptionPlain. An Unchanged entry is recorded as it stands:
+ * it always yields a title record, and a description record if it has a description text. In other
+ * states the property itself has to be modified.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Shared.Enums;
@@ -39,9 +40,10 @@
 
         protected override ChangesHistory GetDescriptionChange()
         {
-            // Returns null unless Description is flagged as modified; title and custom fields are
-            // judged separately.
-            if (!entityEntry.Property("Description").IsModified)
+            // Returns null unless Description is flagged as modified or an Unchanged entry already
+            // has a description text. A description cleared by an edit is modified, so it is still
+            // recorded. Title and custom fields are judged separately.
+            if (!entityEntry.Property("Description").IsModified && !HasInitialDescription())
                 return null;
 
             var value = GetValue(entityEntry, "Description");
@@ -53,13 +55,35 @@
         protected override ChangesHistory GetTitleChange()
         {
             // Example: a lookup entry in Unchanged state passes this guard and gets a title record
-            // with its current Title.
-            if (entityEntry.State != EntityState.Unchanged && !entityEntry.Property("Title").IsModified)
+            // with its current Title. Unlike the description, the title is not checked for text.
+            if (!IsInitialRecord() && !entityEntry.Property("Title").IsModified)
                 return null;
 
             var value = GetValue(entityEntry, "Title");
 
             return changesHistoryService.OnBaseChange(tableName, value, HistoryChangesService.TITLE_COLUMN_VALUE, lookup.LookupId, lookup.DatabaseId, currentUserService.Id);
         }
+
+        /// <summary>
+        /// True if the entry is in Unchanged state, so that its current values are recorded as they
+        /// stand and not because of an edit.
+        /// </summary>
+        private bool IsInitialRecord()
+        {
+            return entityEntry.State == EntityState.Unchanged;
+        }
+
+        /// <summary>
+        /// True if the entry is recorded as it stands and its description holds more than whitespace.
+        /// </summary>
+        private bool HasInitialDescription()
+        {
+            if (!IsInitialRecord())
+                return false;
+
+            var description = entityEntry.Property("Description").CurrentValue as string;
+
+            return !string.IsNullOrWhiteSpace(description);
+        }
     }
 }
